When one ConsultaCtaCreditoConfCreditoSaldos object is used for a second account and that load does not succeed, it still holds figures from the previous account. If the account has no row, ObjetoRecuperado even stays true. If the load fails partway, the new account's settings can sit beside the old account's balances. Someone reading the object could judge credit on another customer's numbers. Whenever RecuperarRegistro returns false, every public field, including CodigoCuentaCredito and saldo_disponible, should be as in a newly created object. Successful loads and the error message must stay as they are.

RecuperarRegistro has three outcomes: a row is found and both queries work, no row is found, or something throws. Only the first leaves the object in a state that describes one account. The other two both return false, but what they leave behind depends on what the object held before and on where the failure happened.

The no-row case is the plainest. When dr.Read() is false, nothing in the method touches a field, and the summary comment says so openly: the fields and ObjetoRecuperado stay as they were. On a new object that is harmless, because everything is still at its default. On an object that has already loaded an account, ObjetoRecuperado stays true and every figure still belongs to that earlier account. The return value and the public flag then contradict each other.

The exception case is subtler. Each column goes straight from the reader into a public field, so a getter that throws halfway leaves the earlier fields with the new account's values and the later ones with the old account's. The catch does set ObjetoRecuperado to false, but it does nothing about the figures.

The worst mix comes from the second query. By the time CargarSaldosActuales runs, the settings and CodigoCuentaCredito already belong to the new account. If Fill or one of the casts throws, the balances are never reassigned, so the object carries the new account code over the old account's balances. Nothing in the object marks which half is which.

Take an object that has loaded account A with dias_credito 30 and saldo_actual 500, then ask it for account B, which has no row. Under the present lines the call returns false while ObjetoRecuperado is true, CodigoCuentaCredito is A, dias_credito is 30 and saldo_actual is 500. Under the new lines the call also returns false, but ObjetoRecuperado is false, CodigoCuentaCredito is null and both numbers are 0.

Now let B have a row with dias_credito 60, and let the balance query fail. Today the object ends with CodigoCuentaCredito B, dias_credito 60 and saldo_actual 500, a combination that belongs to no account at all. With the new behaviour the same message box appears, the result is still false, and the object holds null, 0 and 0 for those three.

The rule I want is simple to state: after a false result the object looks as if it had just been constructed. That is already the state a caller meets when the first load on a new object finds no row, so code that copes with that case copes with this one. For that reason the empty values are the type defaults: null for the two strings, false for the flag and plain zeros for the numbers. I write the decimals as 0M rather than 0.00M because a decimal keeps its scale, and an unformatted ToString would otherwise show 0.00 where a new object shows 0.

The alternative is to keep the previous account intact on failure, so that a failed load changes nothing. The present comment for the no-row case leans that way. I reject it because the caller has asked for B, and leaving A in place with ObjetoRecuperado true is exactly the misleading result. Setting only the flag to false is not enough either, since the figures are public fields that can be read without looking at the flag.

There are two ways to guarantee emptiness after an exception. One is to clear the object again in the catch; the other is to clear once at the start and write no field until everything that can fail has finished. I take the second. With it no half-loaded state exists at any moment, not even while the message box is open, and the catch needs no cleanup that someone has to remember. The price is a set of locals for the twelve columns, which is plain and easy to check against the positions.

That order forces a small change in how the balances are loaded. CargarSaldosActuales takes the account code from CodigoCuentaCredito, so that field has to be filled before the query runs, which is precisely the early write I want to avoid. The method is private, so it can receive the code as a parameter without affecting anyone outside the class. The field is then assigned together with the settings, once the balances are in. The reader is still closed before the second query starts, since both use the same connection.

CargarSaldosActuales itself is nearly right already, because it accumulates in locals and assigns the fields at the end. The one operation sitting among those assignments is the sum for total_saldo_a_la_fecha. A decimal addition can overflow in theory, and there it would do so after five buckets and the overdue total were written. Computing the total before the first assignment closes that gap at no cost, and the value is the same sum of the same five buckets.

Clearing at the start has one trap worth checking: a caller may pass the object's own CodigoCuentaCredito to refresh it. The parameter holds its own reference to the string, so setting the field to null does not affect it, and the refresh queries the right account. The clearing covers saldo_disponible as well. Neither the row assignments nor the balance assignments give that field a value, so if some other code sets it after a load, it has to be set again after the next one. That is the correct reading anyway, since an available balance belongs to the account it was worked out for.

For a successful load nothing a caller sees should differ. The same column positions feed the same fields, the balances come from the same query, and the method returns true with ObjetoRecuperado true. The text of the error message stays too. The comments do need attention, because the opening description, the summary of RecuperarRegistro and the note about storing the code early would all be false after this.

A test should load a good account and then, on the same object, request a code with no row, checking that every public field equals that of a new instance. A second should make the balance query fail after a valid settings row and expect the same emptiness; the message box probably makes that one awkward to automate. A third should load two good accounts in turn and confirm that all values belong to the second, and a fourth should refresh an account by passing its own CodigoCuentaCredito.

@@ -1,9 +1,10 @@
 /*
  * Loads a credit account's credit settings and its purchase and payment averages from one database
  * function, then rebuilds its aging balances from the pending rows of a second function.
- * RecuperarRegistro fills the public fields from the first row. Only when that row exists does it
- * store the account code and call CargarSaldosActuales, which reads that stored code. Both queries
- * run on the connection passed to the constructor.
+ * RecuperarRegistro first empties the public fields and then reads the first row. Only when that
+ * row exists does it call CargarSaldosActuales for the same account code, and only when both
+ * queries succeed are the fields filled. A load that returns false leaves the object empty.
+ * Both queries run on the connection passed to the constructor.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -54,13 +55,17 @@
         }
         /// <summary>
         /// Returns true only when the function yields a row and the balance query also succeeds.
-        /// With no row it returns false without a message, leaving the fields and ObjetoRecuperado
-        /// as they were. On an exception it shows a message box and returns false, and any fields
-        /// assigned before the failure keep their new values.
+        /// With no row it returns false without a message. On an exception it shows a message box
+        /// and returns false. Whenever it returns false, all public fields, ObjetoRecuperado and
+        /// CodigoCuentaCredito included, have the values of a newly created object, so nothing
+        /// from a previously loaded account remains.
         /// </summary>
         public bool RecuperarRegistro(string pCodigoCuentaCredito)
         {
             bool recuperado = false;
+            // The object may already hold another account. Empty it before anything can fail, so
+            // that every way out other than a complete load leaves it empty.
+            LimpiarDatos();
             try
             {
                 PgSqlCommand cmd = new PgSqlCommand("select * from public.ft_cargar_ficha_configuracion_y_saldo_consulta_cta_credito (:p_cuenta_credito);", psConnection);
@@ -73,26 +78,40 @@
                     // Columns are read by position, so the function's column order must match.
                     // Columns 5 to 13 are not read here; the balance fields are computed by
                     // CargarSaldosActuales instead.
-                    this.dias_credito = dr.GetInt32(0);
-                    this.limite_credito_solicitado = dr.GetDecimal(1);
-                    this.limite_credito_aprobado = dr.GetDecimal(2);
-                    this.promedio_dias_pago_anual = dr.GetInt32(3);
-                    this.promedio_dias_pago_bimestral = dr.GetInt32(4);
-                    this.frecuencia_compra = dr.GetDouble(14);
-                    this.cliente_desde = dr.GetString(15);
-                    this.Valor_Promedio_Compra = dr.GetDecimal(16);
-                    this.Valor_Promedio_Pago = dr.GetDecimal(17);
-                    this.Dias_Promedio_Pago = dr.GetInt32(18);
-                    this.Dias_Promedio_Compra = dr.GetInt32(19);
-                    this.Dias_Cancelacion_Factura = dr.GetInt32(20);
-                    recuperado = ObjetoRecuperado = true;
-                    // Must be set before CargarSaldosActuales runs, because that method takes the
-                    // account code from this field rather than from a parameter.
-                    this.CodigoCuentaCredito = pCodigoCuentaCredito;
+                    // The values wait in locals, because any of these reads can throw and a field
+                    // must not take a value from a load that does not finish.
+                    int diasCredito = dr.GetInt32(0);
+                    decimal limiteSolicitado = dr.GetDecimal(1);
+                    decimal limiteAprobado = dr.GetDecimal(2);
+                    int promedioPagoAnual = dr.GetInt32(3);
+                    int promedioPagoBimestral = dr.GetInt32(4);
+                    double frecuenciaCompra = dr.GetDouble(14);
+                    string clienteDesde = dr.GetString(15);
+                    decimal valorPromedioCompra = dr.GetDecimal(16);
+                    decimal valorPromedioPago = dr.GetDecimal(17);
+                    int diasPromedioPago = dr.GetInt32(18);
+                    int diasPromedioCompra = dr.GetInt32(19);
+                    int diasCancelacionFactura = dr.GetInt32(20);
                     dr.Close();
                     // Runs after the reader above is closed; an exception here is reported by
-                    // the catch below as a general load failure.
-                    CargarSaldosActuales();
+                    // the catch below as a general load failure, with the fields still empty.
+                    CargarSaldosActuales(pCodigoCuentaCredito);
+
+                    // Both queries have succeeded; only plain assignments remain.
+                    this.CodigoCuentaCredito = pCodigoCuentaCredito;
+                    this.dias_credito = diasCredito;
+                    this.limite_credito_solicitado = limiteSolicitado;
+                    this.limite_credito_aprobado = limiteAprobado;
+                    this.promedio_dias_pago_anual = promedioPagoAnual;
+                    this.promedio_dias_pago_bimestral = promedioPagoBimestral;
+                    this.frecuencia_compra = frecuenciaCompra;
+                    this.cliente_desde = clienteDesde;
+                    this.Valor_Promedio_Compra = valorPromedioCompra;
+                    this.Valor_Promedio_Pago = valorPromedioPago;
+                    this.Dias_Promedio_Pago = diasPromedioPago;
+                    this.Dias_Promedio_Compra = diasPromedioCompra;
+                    this.Dias_Cancelacion_Factura = diasCancelacionFactura;
+                    recuperado = ObjetoRecuperado = true;
                 }
                 }
             }
@@ -105,15 +124,47 @@
         }
 
         /// <summary>
+        /// Gives every public field the value it has in a newly created object. A public field
+        /// added to this class must be emptied here too.
+        /// </summary>
+        private void LimpiarDatos()
+        {
+            this.ObjetoRecuperado = false;
+            this.CodigoCuentaCredito = null;
+            this.dias_credito = 0;
+            this.limite_credito_solicitado = 0M;
+            this.limite_credito_aprobado = 0M;
+            this.promedio_dias_pago_anual = 0;
+            this.promedio_dias_pago_bimestral = 0;
+            this.saldo_actual = 0M;
+            this.saldo_disponible = 0M;
+            this.saldo_corriente = 0M;
+            this.saldo_31_60_dias = 0M;
+            this.saldo_61_90_dias = 0M;
+            this.saldo_91_120_dias = 0M;
+            this.saldo_mayor_a_120_dias = 0M;
+            this.total_saldo_vencido = 0M;
+            this.total_saldo_a_la_fecha = 0M;
+            this.frecuencia_compra = 0;
+            this.cliente_desde = null;
+            this.Valor_Promedio_Compra = 0M;
+            this.Valor_Promedio_Pago = 0M;
+            this.Dias_Promedio_Compra = 0;
+            this.Dias_Promedio_Pago = 0;
+            this.Dias_Cancelacion_Factura = 0;
+        }
+
+        /// <summary>
         /// Adds each pending row's monto to one age bucket chosen by its dias value. It also adds
         /// monto to the overdue total when dias exceeds that row's diascredito. An empty result
-        /// sets all these balances to zero.
+        /// sets all these balances to zero. The fields are assigned only after every row has been
+        /// added up, so an exception leaves them untouched.
         /// </summary>
-        private void CargarSaldosActuales()
+        private void CargarSaldosActuales(string pCodigoCuentaCredito)
         {
             DataTable dt = new DataTable("Saldos");
             PgSqlCommand cmdSaldos = new PgSqlCommand("SELECT * FROM saldos_pendientes_function(:p_cuenta_credito);", psConnection);
-            cmdSaldos.Parameters.Add("p_cuenta_credito", PgSqlType.VarChar).Value = CodigoCuentaCredito;
+            cmdSaldos.Parameters.Add("p_cuenta_credito", PgSqlType.VarChar).Value = pCodigoCuentaCredito;
             PgSqlDataAdapter da = new PgSqlDataAdapter(cmdSaldos);
             da.Fill(dt);
 
@@ -160,15 +211,17 @@
 
             }
 
+            // Vencido overlaps the buckets, so it is left out of this sum. The buckets alone add
+            // up to the full pending balance, which is also copied to saldo_actual.
+            decimal total = corriente + treinta_sesENta + sesenta_noventa + noventa_ciento_veinte + ciento_veinte_mas;
+
             this.saldo_corriente = corriente;
             this.saldo_31_60_dias = treinta_sesENta;
             this.saldo_61_90_dias = sesenta_noventa;
             this.saldo_91_120_dias = noventa_ciento_veinte;
             this.saldo_mayor_a_120_dias = ciento_veinte_mas;
             this.total_saldo_vencido = vencido;
-            // Vencido overlaps the buckets, so it is left out of this sum. The buckets alone add
-            // up to the full pending balance, which is also copied to saldo_actual.
-            this.total_saldo_a_la_fecha = corriente + treinta_sesENta + sesenta_noventa + noventa_ciento_veinte + ciento_veinte_mas;
+            this.total_saldo_a_la_fecha = total;
             this.saldo_actual = this.total_saldo_a_la_fecha;
         }
 
